The scene builders repeat the same few steps over and over. Almost every scripted object is made with Make and then has its own script fetched back with a GetComponent call. That type is written twice on the same line and is easy to get out of step. AudioSources get their named clip through the same three-step chain in three places. The two spawn points are made in one statement and positioned by array index two statements later. These builders should read as plain declarations of what each scene holds. Every object, component order, clip, position and reference must stay exactly as it is today.

Today each builder creates an object with Make(name, parent, components...). When it needs the script it is about to configure, it chains GetComponent<T>() onto that call. The script's type therefore appears twice on one line: once as typeof(T) at the end of the component list and once as the type argument. This happens for ParticleHandler, AISpawner, AITargetSystem, Scoring, LevelRecap, Menu, AnimationScript, Hats and the TextMeshProUGUI inside Text. Nothing ties the two mentions together. Someone could edit one and forget the other, and GetComponent would then quietly return null at the first field assignment.

In every one of those sites the component being fetched is the last entry in the list, and the extra components come before it. MainMenu lists Animator then Menu. Scoring lists AudioSource then Scoring. Text lists RectTransform then TextMeshProUGUI. Timer lists RectTransform, TextMeshProUGUI and AudioSource, then TimerUI. That regularity suggests the helper: a generic Make<T> that takes the other component types, appends typeof(T) at the end, calls the existing Make, and returns GetComponent<T>(). Because T always goes last, the component array handed to the GameObject constructor is identical to the one written out now. That matters, because the order in which components are added probably decides the order in which the host wakes them. A script that reads its AudioSource or Animator during wake-up needs those added first.

I considered two other shapes. One is a helper that takes the full component list and only saves the GetComponent call. That keeps typeof(T) duplicated, which is the very thing to remove. The other puts T first, but that would reorder MainMenu and Scoring, and I do not want to change wake-up order as a side effect of a cleanup. Appending last also means JukeBox can use the helper with MusicPlayer as T and AudioSource as the extra type, giving the same array of AudioSource then MusicPlayer.

The generic overload sits beside the non-generic Make. Calls without a type argument cannot infer T, so overload resolution still picks the non-generic method for every existing Make(...) call. Scenes.Make keeps its signature, and anything elsewhere that calls it keeps working. Make<T> builds its array by allocating components.Length + 1 slots, copying the given types in with CopyTo and writing typeof(T) into the last slot. With no extra types, params supplies an empty array and the result is just { typeof(T) }. That is exactly what the single-component sites such as ParticleHandler, Spawner, Menus, Hats and LevelRecap passed before. Array.CopyTo comes from System, which the file already imports.

The second repetition is the clip setup. JukeBox, Timer and Scoring each fetch their AudioSource and assign Clip(...) to it, and the comments around these lines stress that a source must hold a clip before Play reports isPlaying. I plan a small Sound(Component owner, string clip) that fetches the AudioSource from the owner's object and assigns Clip(clip). It takes a Component rather than a GameObject so it fits directly around the value Make<T> returns. That lets Timer become a TimerUI variable instead of a GameObject that is queried twice. The AISounds clips array on the seal is a different shape, a whole array on a script, and stays as it is.

The third spot is the spawn points. The current code builds the array from two bare Make calls and then reaches back through spawnLocations[0] and spawnLocations[1] to set positions. That separates each point's name from its position by one or two lines. A Point(name, position) helper makes a parentless object, sets its world position and returns its transform. Both points still have no parent, so position is the world position, and the comment about being 10 units apart at height 3 stays true once reworded to mention the helper. Creation order is kept. SpawnLeft is made before SpawnRight, and both are made before Seal(prefabs) runs on the following line, as now.

Here is one example worked through. Today Text("Score") calls Make("Score", null, typeof(RectTransform), typeof(TextMeshProUGUI)) and then GetComponent<TextMeshProUGUI>(). Under the new lines it calls Make<TextMeshProUGUI>("Score", null, typeof(RectTransform)). That allocates a two-slot array, copies RectTransform into slot 0, puts TextMeshProUGUI in slot 1 and calls the same Make with that array. The object, its components in the same order, and the returned component are all the same.

A second example is the left spawn point. Today a parentless "SpawnLeft" is created at the origin, stored in slot 0 of spawnLocations, and later moved to (-5, 3, 0). Under the new lines Point("SpawnLeft", new Vector3(-5, 3, 0)) creates the same parentless object and moves it to (-5, 3, 0) before returning. By the time the array is assigned, slot 0 holds a transform at (-5, 3, 0) and slot 1 holds "SpawnRight" at (5, 3, 0), the same end state as before.

Evaluation order deserves a check at the Hats line. In an assignment like x.hats = new GameObject[] { Make("Hat", holder) }, the receiver is evaluated before the right-hand side. Make<Hats>("Hats", seal.transform) therefore still runs before the Hat is made under the holder, just as the chained Make(...).GetComponent<Hats>() did. The JukeBox line is similar. Sound's first argument is evaluated first, so JukeBox is created at the same point in the sequence as before and only then gets its Theme clip.

The Seal root object stays a plain Make. The builder needs the GameObject itself for its tag, its transform as parent of Body, GroundCheck and SlapCheck, and the return value. It then reads three different scripts from it. No single component stands out as the one to return, and turning it into Make<AIStatus> would only add a .gameObject hop. Body stays as is for the same reason: it wants the transform. OptionsMenu never uses its Menu, so it can stay a plain Make.

A few comments need mending. The header comment describes Make as the one source of objects and names Text and Clip as the only shortcuts. It should now mention that Make<T> returns one added component and list Sound and Point with what they do. The spawn-point comment says the points are "created without a parent". That stays true but should say it is Point that does so. The JukeBox comment about the Theme clip leaving isPlaying true still holds, since the clip is still named "Theme" and set before any PlaySound.

Callers outside this class rely on Scenes.Register() and Scenes.Seal(null). Neither signature changes. Seal(null) still produces the same hierarchy. With a null holder, the Hat is simply made without a parent, as now. The public Make, Text and Clip keep their signatures, so other code that builds objects through them is unaffected. Sound and Point are new public members, and nothing existing depends on their absence.

A test should pin down that the refactoring changed nothing observable. For each builder it should compare the component types on each named object, in order, for example that "Timer" carries RectTransform, TextMeshProUGUI, AudioSource and TimerUI in that order. It should check that SpawnLeft and SpawnRight sit at (-5, 3, 0) and (5, 3, 0) with no parent. It should check that the JukeBox, Timer and Scoring sources hold clips named "Theme", "Beep" and "Combo". It should also check that Make<T> with no extra types yields an object whose only added component is T, and that the returned component is the one on that object.

@@ -2,8 +2,10 @@
  * Builds the three scenes' objects in code and gives each builder to Host under the name that
  * SceneManager.LoadScene uses. When a load is processed at the end of a frame, Host destroys the
  * objects that are not kept and runs the matching builder. Every object comes from Make, which
- * adds the components and sets the parent; Text and Clip are shortcuts for UI texts and named
- * clips. Round connects the spawner, player, timer and scoring through direct field references,
+ * adds the components and sets the parent; Make<T> adds one more component last and returns it.
+ * Text, Clip, Sound and Point are shortcuts for UI texts, named clips, clips set on an object's
+ * AudioSource and bare points at a world position. Round connects the spawner, player, timer and
+ * scoring through direct field references,
  * and Seal builds the seal template that the spawner holds. The layer numbers set both the
  * objects' layers and the masks, so the two must stay in step.
  */
@@ -46,10 +48,22 @@
     }
 
     /// <summary>
+    /// Makes the object like Make, with T added after the listed components, and returns the T.
+    /// T goes last, which is where each builder places the script it configures, so the order in
+    /// which the components are added is the order in which they are listed here.
+    /// </summary>
+    public static T Make<T>(string name, Transform parent, params Type[] components) where T : Component {
+        Type[] all = new Type[components.Length + 1];
+        components.CopyTo(all, 0);
+        all[components.Length] = typeof(T);
+        return Make(name, parent, all).GetComponent<T>();
+    }
+
+    /// <summary>
     /// The RectTransform lets Graphic.rectTransform cast the object's transform without failing.
     /// </summary>
     public static TextMeshProUGUI Text(string name) {
-        return Make(name, null, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        return Make<TextMeshProUGUI>(name, null, typeof(RectTransform));
     }
 
     /// <summary>
@@ -58,6 +72,22 @@
     /// </summary>
     public static AudioClip Clip(string name) {
         return new AudioClip { name = name };
+    }
+
+    /// <summary>
+    /// Gives the AudioSource on the owner's object a clip with the given name, so that it can play.
+    /// </summary>
+    public static void Sound(Component owner, string clip) {
+        owner.GetComponent<AudioSource>().clip = Clip(clip);
+    }
+
+    /// <summary>
+    /// A bare object with no parent, moved to the given world position.
+    /// </summary>
+    public static Transform Point(string name, Vector3 position) {
+        Transform point = Make(name, null).transform;
+        point.position = position;
+        return point;
     }
 
     // The kept objects, the menus, the Login button and the music Toggle.
@@ -65,7 +95,7 @@
         Make("GameManager", null, typeof(GameManager));
         // With the Theme clip set, a later PlaySound leaves isPlaying true, and Program prints
         // that value at the end.
-        Make("JukeBox", null, typeof(AudioSource), typeof(MusicPlayer)).GetComponent<AudioSource>().clip = Clip("Theme");
+        Sound(Make<MusicPlayer>("JukeBox", null, typeof(AudioSource)), "Theme");
         Make("ScoreKeeper", null, typeof(ScoreKeeper));
         Make("AchievementTracker", null, typeof(AchievementTracker));
         Make("AdManager", null, typeof(AdManager));
@@ -73,9 +103,9 @@
 
         // Menu.IsOpen reads and writes the Animator's IsOpen bool, so each menu object must carry
         // an Animator.
-        Menu main = Make("MainMenu", null, typeof(Animator), typeof(Menu)).GetComponent<Menu>();
+        Menu main = Make<Menu>("MainMenu", null, typeof(Animator));
         Make("OptionsMenu", null, typeof(Animator), typeof(Menu));
-        Make("Menus", null, typeof(AnimationScript)).GetComponent<AnimationScript>().currentMenu = main;
+        Make<AnimationScript>("Menus", null).currentMenu = main;
         // Program finds this object by its name and invokes its Button's onClick.
         Make("Login", null, typeof(RectTransform), typeof(Button), typeof(LoginButton));
         Make("Music", null, typeof(RectTransform), typeof(Toggle), typeof(MusicButtonToggle));
@@ -96,30 +126,28 @@
         player.layer = PLAYER_LAYER;
         Make("Ice", null, typeof(PolygonCollider2D)).layer = GROUND_LAYER;
 
-        ParticleHandler particleHandler = Make("ParticleHandler", null, typeof(ParticleHandler)).GetComponent<ParticleHandler>();
+        ParticleHandler particleHandler = Make<ParticleHandler>("ParticleHandler", null);
         // ParticleSpawn also sits under the inactive holder. PlayParticle finds it by this name
         // and instantiates a copy at the given position.
         particleHandler.particles = new GameObject[] { Make("ParticleSpawn", prefabs) };
 
         Transform group = Make("AI", null).transform;
-        AISpawner spawner = Make("Spawner", group, typeof(AISpawner)).GetComponent<AISpawner>();
-        // The two spawn points are created without a parent, so these positions are world
-        // positions: 10 units apart, at height 3.
-        spawner.spawnLocations = new Transform[] { Make("SpawnLeft", null).transform, Make("SpawnRight", null).transform };
-        spawner.spawnLocations[0].position = new Vector3(-5, 3, 0);
-        spawner.spawnLocations[1].position = new Vector3(5, 3, 0);
+        AISpawner spawner = Make<AISpawner>("Spawner", group);
+        // Point makes each spawn point without a parent, so these positions are world positions:
+        // 10 units apart, at height 3.
+        spawner.spawnLocations = new Transform[] { Point("SpawnLeft", new Vector3(-5, 3, 0)), Point("SpawnRight", new Vector3(5, 3, 0)) };
         spawner.seals = new GameObject[] { Seal(prefabs) };
         spawner.delay = 1;
         spawner.particleHandler = particleHandler;
-        Make("TargetSystem", group, typeof(PolygonCollider2D), typeof(AITargetSystem)).GetComponent<AITargetSystem>().player = player;
+        Make<AITargetSystem>("TargetSystem", group, typeof(PolygonCollider2D)).player = player;
         Make("DefaultTarget", group);
 
-        GameObject timer = Make("Timer", null, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(AudioSource), typeof(TimerUI));
-        timer.GetComponent<TimerUI>().roundLength = 8;
-        timer.GetComponent<AudioSource>().clip = Clip("Beep");
-
-        Scoring scoring = Make("Scoring", null, typeof(AudioSource), typeof(Scoring)).GetComponent<Scoring>();
-        scoring.GetComponent<AudioSource>().clip = Clip("Combo");
+        TimerUI timer = Make<TimerUI>("Timer", null, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(AudioSource));
+        timer.roundLength = 8;
+        Sound(timer, "Beep");
+
+        Scoring scoring = Make<Scoring>("Scoring", null, typeof(AudioSource));
+        Sound(scoring, "Combo");
         scoring.scoreText = Text("Score");
         scoring.multText = Text("Multiplier");
         scoring.comboText = Text("Combo");
@@ -159,7 +187,7 @@
         // The Hat sits under the holder, not inside the seal. A copy's hats array therefore still
         // points at the template Hat, and the array itself is shared by the template and every
         // copy, because Host.Copy only redirects direct object references.
-        Make("Hats", seal.transform, typeof(Hats)).GetComponent<Hats>().hats = new GameObject[] { Make("Hat", holder) };
+        Make<Hats>("Hats", seal.transform).hats = new GameObject[] { Make("Hat", holder) };
         return seal;
     }
 
@@ -167,7 +195,7 @@
     public static void Recap() {
         // Program reads these five texts by their object names after one frame has run in the
         // recap scene.
-        LevelRecap recap = Make("LevelRecap", null, typeof(LevelRecap)).GetComponent<LevelRecap>();
+        LevelRecap recap = Make<LevelRecap>("LevelRecap", null);
         recap.slappedText = Text("Slaps");
         recap.scoreText = Text("Score");
         recap.scorePerSec = Text("ScorePerSec");
